Reading an EPW header fails in confusing ways today. A header that ends early, or a blank line among the header lines, escapes as a NullReferenceException or ArgumentOutOfRangeException. A repeated keyword is accepted silently. Its missing partner stays null and later either crashes Write or comes back out as an empty comment line. When a part's own parser rejects its line, nothing says which line it was.

Every problem found while reading the header should be reported as an InvalidDataException. The message should give the line number and the keyword involved. Each of the eight parts must appear exactly once. A header that reads successfully should never hold a null part.

Read loops a fixed eight times. Each pass calls ReadLine, takes the text before the first comma through GetKeyword, and switches on it to fill one field. The only check it makes is the default case, which throws InvalidDataException("Invalid EPW File Header") for an unknown keyword. Everything else that can go wrong slips past or surfaces as an unrelated runtime exception. The doc comment on Read already admits most of this: a repeated keyword overwrites, the displaced part stays null, and a null line or a comma-less line makes GetKeyword throw.

The weakest case is the repeated keyword, because Read succeeds and the damage shows up later. Take a header whose first five lines are correct, followed by "COMMENTS 1,a" twice and then the data periods line. All eight reads succeed and mComments1 is set twice. mComments2 is never assigned and Read returns normally. Write then emits the keyword, the comma and WriteLine(null), which writes just a newline. The output contains a "COMMENTS 2," line that was never in the input.

If the missing part is anything other than a comment, Write calls ToString on null and throws NullReferenceException. A repeated keyword is also fragile: in a real file with a ninth header-like line, the line Read skips would be handed to the data-row reader. The stream reader calls WeatherHeader.Read on its source stream and later reads rows from the same stream, so this matters beyond this class.

The truncated case is just as unhelpful. If the input has only five lines, the sixth ReadLine returns null. GetKeyword then calls IndexOf on null and the caller sees a NullReferenceException with no mention of EPW or line six. A blank line, or any line without a comma, makes IndexOf return -1, and Substring(0, -1) throws ArgumentOutOfRangeException. Neither tells the user that the file is malformed. A failure inside Location.Parse or the other part parsers also propagates with no line number, whatever its type.

The fix has three parts. First, Read tracks which keywords it has seen in a HashSet<string>. A second occurrence of any keyword becomes an immediate InvalidDataException. Since only known keywords get past the unknown-keyword check, eight distinct known keywords across eight lines means every part is present, so a successful Read never leaves a field null. No separate post-loop completeness check is needed, because the duplicate check already implies it.

Second, a null line is caught in Read, where the line number is known. The message lists the parts not yet seen. For that I want one ordered list of all keywords. I add a static readonly array HeaderKeywords in the order Write emits them, referring to the same KeywordTag constants and the two comment constants the switch already uses. The unknown-keyword test becomes HeaderKeywords.Contains(keyword), using the System.Linq import that is already there. A small helper, DescribeMissingKeywords, filters the array against the seen set and joins the result with ", ".

Third, GetKeyword takes the line number and checks the comma index itself. A missing comma then becomes an InvalidDataException naming the line, instead of a failure inside Substring. The switch moves into a private AssignPart method, so Read can wrap the per-line parse in one try/catch. Any exception from a part parser is rethrown as InvalidDataException naming the keyword and line number, with the original exception kept as InnerException and its message appended.

I considered catching only FormatException, or letting an InvalidDataException from a sub-parser pass through unchanged. I don't know which exception types those parsers throw; probably a mix. Passing InvalidDataException through unwrapped would drop the line number, which is the point of the change. Wrapping everything keeps one exception type at the boundary and still leaves the root cause in InnerException.

I also considered a gentler policy: let a repeat overwrite as it does now and fail only if something ends up missing. That would still consume a line that belongs to the data, or leave a part missing, so rejecting the repeat at once is both simpler and stricter. Another option was to leave Read alone and have Write check for null parts. But that reports the problem at the wrong moment and still allows the silent empty "COMMENTS 2," line, because WriteLine(null) does not throw.

With the new code, the first example fails at the second "COMMENTS 1" line with "Invalid EPW File Header: keyword "COMMENTS 1" repeated at line 7". The five-line example fails with "Invalid EPW File Header: input ends at line 6; missing COMMENTS 1, COMMENTS 2, " followed by the data periods keyword, listed in Write order. Empty input fails at line 1 and lists all eight keywords. A blank header line N gives "Invalid EPW File Header: no comma in line N". An unknown keyword X on line N gives "Invalid EPW File Header: unknown keyword "X" at line N". That keeps the old prefix and exception type but now says which keyword and where.

Things deliberately unchanged: keyword matching stays exact, including case and spacing, and a comment line must still carry a comma after its keyword. Relaxing either would change which files are accepted, which this task does not ask for. Lines may still arrive in any order, and Write still emits the fixed order. ParseComments is untouched. The reader is still left after the eighth line on success. On failure its position is wherever the failing read left it, as before.

Apart from repeated keywords now being rejected, only the exceptions reaching callers change. Inputs that used to produce NullReferenceException or ArgumentOutOfRangeException out of Read, or any exception out of a part parser, now produce InvalidDataException. Parse, which delegates to Read, behaves the same way, and I note that on its doc comment. The round-trip test that parses a joined header and compares ToString against the original text uses a well-formed header, so it should keep passing unchanged.

Several comments become false and need mending. The class header comment must mention validation. The HeaderLineCount comment must tie it to HeaderKeywords and AssignPart instead of the cases in Read. The Read comment about overwriting and null fields must go. The Write comment saying a part left null by Read throws there must instead say that only a null passed to the public constructor can do that. The GetKeyword comment about Substring throwing ArgumentOutOfRangeException must be replaced. HeaderLineCount stays a separate const, since it is private and used in the loop bound. The comment records that it must match the array length.

Tests should pin down each path: truncated input reporting the right line and missing list, a blank line, an unknown keyword, a repeated keyword, and a part parser failure surfacing as InvalidDataException with a non-null InnerException. They should also confirm that a correct header in shuffled order still parses and writes back in the canonical order.

@@ -2,10 +2,13 @@
  * Holds and round-trips the eight-line EPW header: location, design conditions, typical and
  * extreme periods, ground temperatures, holidays and daylight savings, two comment lines, and data
  * periods. Read takes exactly eight lines from a TextReader and dispatches each by the text before
- * its first comma. The reader is left positioned at the first data row. Write emits the same eight
- * lines in a fixed order, with the comment lines rebuilt from their keywords.
+ * its first comma. Each of the eight keywords must appear exactly once; a short, malformed,
+ * repeated or unknown line is reported as an InvalidDataException that names the line number and
+ * the offending keyword. The reader is left positioned at the first data row. Write emits the
+ * same eight lines in a fixed order, with the comment lines rebuilt from their keywords.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using CSharpUtilities;
@@ -24,7 +27,8 @@
         }
 
         /// <summary>
-        /// Equals the number of keyword cases in Read; changing one requires changing the other.
+        /// Equals the length of HeaderKeywords and the number of keyword cases in AssignPart;
+        /// changing one requires changing the others.
         /// </summary>
         private const int HeaderLineCount = 8;
         /// <summary>
@@ -32,6 +36,21 @@
         /// </summary>
         private const string Comments1Keyword = "COMMENTS 1";
         private const string Comments2Keyword = "COMMENTS 2";
+        /// <summary>
+        /// Every keyword a complete header carries, in the order Write emits them. Read requires each
+        /// exactly once and uses this order when it lists the parts a short header lacks.
+        /// </summary>
+        private static readonly string[] HeaderKeywords =
+        {
+            WeatherData.Location.KeywordTag,
+            WeatherData.DesignConditions.KeywordTag,
+            TypicalAndExtremePeriodList.KeywordTag,
+            GroundTemperatureList.KeywordTag,
+            HolidaysAndDaylightSavingsDescriptor.KeywordTag,
+            Comments1Keyword,
+            Comments2Keyword,
+            DataPeriodList.KeywordTag
+        };
 
         private Location mLocation;
         private DesignConditions mDesignConditions;
@@ -114,7 +133,8 @@
 
         /// <summary>
         /// Always writes in this order, whatever order Read met the lines in, and calls ToString on
-        /// each part; a part left null by Read throws here.
+        /// each part. Read never leaves a part null, but a part passed as null to the constructor
+        /// throws here.
         /// </summary>
         public void Write(TextWriter writer)
         {
@@ -132,69 +152,128 @@
             writer.WriteLine(DataPeriods.ToString());
         }
 
+        /// <summary>
+        /// Reads the header from a string; fails in the same ways as Read.
+        /// </summary>
         public static WeatherHeader Parse(string source)
         {
             return Read(new StringReader(source));
         }
 
         /// <summary>
-        /// Lines may arrive in any order. A repeated keyword overwrites the earlier value, and
-        /// because only eight lines are read, the keyword it displaced is never read and its field
-        /// stays null. An unknown keyword throws InvalidDataException. A null line at end of input,
-        /// or a line with no comma, makes GetKeyword throw.
+        /// Lines may arrive in any order, but each of the eight keywords must appear exactly once.
+        /// Every failure throws InvalidDataException whose message gives the 1-based line number:
+        /// input that ends before eight lines (listing the parts still missing), a line with no
+        /// comma, an unknown keyword, a keyword already seen, or a line its part's parser rejects.
+        /// In the last case the parser's exception is kept as InnerException. On success no part
+        /// is left null.
         /// </summary>
         public static WeatherHeader Read(TextReader sourceStream)
         {
             var weatherHeader = new WeatherHeader();
+            var seenKeywords = new HashSet<string>();
 
             for (int i = 0; i < HeaderLineCount; i++)
             {
+                int lineNumber = i + 1;
                 string line = sourceStream.ReadLine();
 
-                switch (GetKeyword(line))
-                {
-                    case WeatherData.Location.KeywordTag:
-                        weatherHeader.mLocation = WeatherData.Location.Parse(line);
-                        break;
-                    case WeatherData.DesignConditions.KeywordTag:
-                        weatherHeader.mDesignConditions = WeatherData.DesignConditions.Parse(line);
-                        break;
-                    case TypicalAndExtremePeriodList.KeywordTag:
-                        weatherHeader.mTypicalAndExtremePeriods = TypicalAndExtremePeriodList.Parse(line);
-                        break;
-                    case GroundTemperatureList.KeywordTag:
-                        weatherHeader.mGroundTemperatures = GroundTemperatureList.Parse(line);
-                        break;
-                    case HolidaysAndDaylightSavingsDescriptor.KeywordTag:
-                        weatherHeader.mHolidaysAndDaylightSavings = HolidaysAndDaylightSavingsDescriptor.Parse(line);
-                        break;
-                    case Comments1Keyword:
-                        weatherHeader.mComments1 = ParseComments(line);
-                        break;
-                    case Comments2Keyword:
-                        weatherHeader.mComments2 = ParseComments(line);
-                        break;
-                    case DataPeriodList.KeywordTag:
-                        weatherHeader.mDataPeriods = DataPeriodList.Parse(line);
-                        break;
-                    default:
-                        throw new InvalidDataException("Invalid EPW File Header");
+                if (line == null)
+                {
+                    throw new InvalidDataException(String.Format(
+                        "Invalid EPW File Header: input ends at line {0}; missing {1}",
+                        lineNumber, DescribeMissingKeywords(seenKeywords)));
+                }
+
+                string keyword = GetKeyword(line, lineNumber);
+
+                if (!HeaderKeywords.Contains(keyword))
+                {
+                    throw new InvalidDataException(String.Format(
+                        "Invalid EPW File Header: unknown keyword \"{0}\" at line {1}", keyword, lineNumber));
+                }
+                if (!seenKeywords.Add(keyword))
+                {
+                    throw new InvalidDataException(String.Format(
+                        "Invalid EPW File Header: keyword \"{0}\" repeated at line {1}", keyword, lineNumber));
+                }
+
+                try
+                {
+                    AssignPart(weatherHeader, keyword, line);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidDataException(String.Format(
+                        "Invalid EPW File Header: cannot parse {0} line at line {1}: {2}",
+                        keyword, lineNumber, e.Message), e);
                 }
             }
             return weatherHeader;
         }
 
+        /// <summary>
+        /// Parses one line whose keyword Read has already checked and stores it in its field.
+        /// </summary>
+        private static void AssignPart(WeatherHeader weatherHeader, string keyword, string line)
+        {
+            switch (keyword)
+            {
+                case WeatherData.Location.KeywordTag:
+                    weatherHeader.mLocation = WeatherData.Location.Parse(line);
+                    break;
+                case WeatherData.DesignConditions.KeywordTag:
+                    weatherHeader.mDesignConditions = WeatherData.DesignConditions.Parse(line);
+                    break;
+                case TypicalAndExtremePeriodList.KeywordTag:
+                    weatherHeader.mTypicalAndExtremePeriods = TypicalAndExtremePeriodList.Parse(line);
+                    break;
+                case GroundTemperatureList.KeywordTag:
+                    weatherHeader.mGroundTemperatures = GroundTemperatureList.Parse(line);
+                    break;
+                case HolidaysAndDaylightSavingsDescriptor.KeywordTag:
+                    weatherHeader.mHolidaysAndDaylightSavings = HolidaysAndDaylightSavingsDescriptor.Parse(line);
+                    break;
+                case Comments1Keyword:
+                    weatherHeader.mComments1 = ParseComments(line);
+                    break;
+                case Comments2Keyword:
+                    weatherHeader.mComments2 = ParseComments(line);
+                    break;
+                case DataPeriodList.KeywordTag:
+                    weatherHeader.mDataPeriods = DataPeriodList.Parse(line);
+                    break;
+                default:
+                    throw new InvalidDataException("Invalid EPW File Header");
+            }
+        }
+
         private WeatherHeader()
         {
         }
 
         /// <summary>
-        /// Takes the text before the first comma, e.g. "COMMENTS 1,hello" gives "COMMENTS 1". With
-        /// no comma, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException.
-        /// </summary>
-        private static string GetKeyword(string line)
-        {
-            return line.Substring(0, line.IndexOf(","));
+        /// Takes the text before the first comma, e.g. "COMMENTS 1,hello" gives "COMMENTS 1". A line
+        /// with no comma throws InvalidDataException naming the line number.
+        /// </summary>
+        private static string GetKeyword(string line, int lineNumber)
+        {
+            int commaIndex = line.IndexOf(",");
+
+            if (commaIndex < 0)
+            {
+                throw new InvalidDataException(String.Format(
+                    "Invalid EPW File Header: no comma in line {0}", lineNumber));
+            }
+            return line.Substring(0, commaIndex);
+        }
+
+        /// <summary>
+        /// Lists the keywords not yet seen, in the order Write emits them, joined with ", ".
+        /// </summary>
+        private static string DescribeMissingKeywords(HashSet<string> seenKeywords)
+        {
+            return String.Join(", ", HeaderKeywords.Where(keyword => !seenKeywords.Contains(keyword)).ToArray());
         }
 
         /// <summary>
